Saving a goods item can lose or misplace its description and picture files. Editing an item without opening the description window overwrites its stored description with an empty line. Adding an item writes a one-line-break description file even when nothing was typed. It also runs its deletes against file names built from the empty code instead of the new key, and it names the new description file in upper case while the picture keeps the key as generated. Both modes should store the files the same way, under the key the row is saved with. A description should be rewritten only when the user actually handed one back.

After the row is written, btnLuu_Click runs two hand-written copies of the file logic: one for update and one for insert. They have drifted apart. In update mode the description branch creates a missing file only when strThongTin has text, but it always rewrites an existing file. strThongTin starts as "" and changes only through SetValue, which the description window calls. So changing only a price and pressing save replaces a stored description with a single line break. The comment on that block already says so. That is real data loss on the most common kind of edit.

Insert mode has its own problems. The constructor builds pathTT and pathHA from the code it is given. When a new item is added, that code is "", so the paths are the exe folder plus "\Info\.html" and "\Image\.jpg". The insert branch calls File.Delete(pathTT) and later deletes pathHA. Those deletes aim at meaningless files, not at anything belonging to the new key. The branch then writes the description to MaMH.ToUpper() + ".html" even when strThongTin is empty, which leaves a file holding one line break. The picture is copied to MaMH.Trim() + ".jpg". So two files of the same row are named by two different rules, and only the picture's rule is the one update mode uses later. Update mode builds both names from strCode.Trim().

The cause is that file naming and file writing are tangled into the two branches, each with its own idea of which code to use. My plan is to give the item's files one naming rule and one saving routine per file. Both modes call these with the code the row is actually stored under: strCode.Trim() for update and MaMH.Trim() for insert. Two small private helpers, DuongDanThongTin and DuongDanHinhAnh, build the paths from a code. The constructor and Window_Loaded use them too, so pathTT and pathHA come out exactly as they do now. Two more helpers, LuuThongTin and LuuHinhAnh, do the saving. Each branch of btnLuu_Click shrinks to its database call plus two helper calls. The order stays row first, then description, then picture, and the grid is still reloaded and the window closed afterwards.

To keep an untouched description safe I need to know whether the description window ever handed text back. Comparing strThongTin with "" cannot tell "never opened" apart from "deliberately cleared". So I add a private flag, thongTinDaSua, which SetValue sets to true next to storing the value. SetValue keeps its name and signature, because it is passed as the GetData delegate and that wiring must keep working.

In update mode LuuThongTin returns at once when the flag is false, so the stored file stays exactly as it is. When the flag is true it keeps today's rule: a missing file is created only if there is text, and an existing file is rewritten, even with empty text. That way a user who really clears the description still gets it cleared.

In insert mode the rule is that a new row never inherits a file already lying under its key. With empty text any such file is removed, checked with File.Exists first as the rest of the file does, and nothing is written. With text the file is written under the key. The error messages stay as they were: "Không thêm được thông tin" for insert and "Không được sửa thông tin" for update, chosen by the same flag that picks the mode.

For the picture I checked that one routine reproduces update mode exactly. Today update skips everything when pathHA equals pathHAsau. Otherwise the old branches amount to this. If the image control has no Source, the stored picture is deleted. If a file was chosen and is still shown, the stored picture is deleted, the chosen file is copied over it, and the control is reloaded from the copy. Otherwise nothing happens. LuuHinhAnh builds the target path from the given code, returns when that path equals pathHAsau, and then takes the same two branches. In update mode the target is the same string pathHA holds, so that behaviour does not change.

In insert mode the control has a Source only if a file was picked, because Window_Loaded loads a picture only when updateClick is true. Picking and keeping a file therefore still copies it to the new key's picture and reloads the control from it. A cleared image now deletes a stale picture under the new key instead of "\Image\.jpg". Insert mode also gains the same-path skip. Choosing the very file under the new key would otherwise mean copying a file onto itself, which the old insert branch attempted after deleting an unrelated path.

I considered keeping the two branches and patching each one. That would leave two places to drift again, and the insert branch's dependence on the constructor's paths would stay. I also considered filling strThongTin from the stored file when the window opens, so that an unchanged save rewrites the same text. That still rewrites the file on every save and does nothing for the insert-mode naming, so the flag is the narrower fix.

On naming, the description of a new row is now stored under MaMH.Trim() instead of MaMH.ToUpper(). That matches the picture and matches what update mode builds from the code it is later opened with. Windows compares file names without regard to case, so the case part probably changes nothing in practice. The trim, though, now lines up with update mode if the generated key ever carries padding. The picture name is unchanged.

Here are two examples. Say an item MH01 has a description file, and the user opens it in update mode, changes the sell price and saves without touching the description button. Today the path is the exe folder plus "\Info\MH01.html", File.Exists is true, and the file is rewritten as one line break. Afterwards thongTinDaSua is false and the file keeps its content. Now say a new item gets the key MH07, with no description and no picture. Today "\Info\.html" is deleted if present, "\Info\MH07.html" is written containing one line break, and "\Image\.jpg" is deleted if the image control is empty, which in insert mode it is unless a file was picked. Afterwards no description file is written, and any stale "\Info\MH07.html" and "\Image\MH07.jpg" are removed.

A few more cases. A user may open the description window, push text back, then reopen it and push again. The flag just stays true and the last text wins. If save runs while the description window is still open and has not called SetValue, update mode now leaves the file alone, and I note that in the comment above youForm.Show(). The comments that describe the old behaviour must also be corrected: the header, the notes on pathHA and on btnLuu_Click, and the comments inside the two branches, which go away with them.

Tests should pin down several things. In update mode an unchanged save keeps the description file's bytes, and a save after SetValue("x") gives "x" plus a newline. Insert with empty text leaves no file under the key and removes a stale one there. Insert with text writes it under the trimmed key. Neither mode touches files named ".html" or ".jpg". For pictures in update mode, all four combinations of empty or set pathHAsau and empty or set Source should give the same file results as before.

@@ -3,8 +3,9 @@
  * warranty, then calls MATHANG_BLL to update or insert the row. Each item also owns two files
  * beside the executable: Info\<code>.html holds a free-text description and Image\<code>.jpg holds
  * a picture. The picture, delete-picture and description buttons only stage changes in pathHAsau,
- * the image control and strThongTin. btnLuu_Click writes them to disk after the row is saved, then
- * reloads the caller's grid and closes.
+ * the image control and strThongTin. btnLuu_Click writes them to disk after the row is saved, under
+ * the code the row was saved with, then reloads the caller's grid and closes. A description that the
+ * description window never handed back does not overwrite the stored one.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
         private String pathTT = "";
         /// <summary>
         /// Stored picture path for the same code. Window_Loaded rebuilds it the same way in update
-        /// mode, and save compares it with pathHAsau to decide whether the picture changed.
+        /// mode. Save builds the picture path again from the code the row is saved under and
+        /// compares that with pathHAsau to decide whether the picture changed.
         /// </summary>
         private String pathHA = "";
         /// <summary>
@@ -53,6 +55,11 @@
         /// empty until that window calls it.
         /// </summary>
         private string strThongTin = "";
+        /// <summary>
+        /// Set by SetValue once the description window hands text back. Until then an update
+        /// leaves an existing description file as it is.
+        /// </summary>
+        private bool thongTinDaSua = false;
         public static MatHangInput Instance;
 
         /// <summary>
@@ -62,6 +69,7 @@
         public void SetValue(string value)
         {
             strThongTin = value;
+            thongTinDaSua = true;
         }
           
         private String appStartPath;
@@ -88,9 +96,25 @@
             this.dgMatHang = dgMatHang;
             this.updateClick = updateClick;
             this.strCode = strCode.Trim();
-            pathTT = appStartPath + "\\Info\\" + strCode.Trim() +".html";
-            pathHA = appStartPath + "\\Image\\" + strCode.Trim() + ".jpg";
+            pathTT = DuongDanThongTin(this.strCode);
+            pathHA = DuongDanHinhAnh(this.strCode);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Description file of a code, for example &lt;exe folder&gt;\Info\MH01.html for " MH01 ".
+        /// </summary>
+        private String DuongDanThongTin(String code)
+        {
+            return appStartPath + "\\Info\\" + code.Trim() + ".html";
+        }
+
+        /// <summary>
+        /// Picture file of a code, for example &lt;exe folder&gt;\Image\MH01.jpg for " MH01 ".
+        /// </summary>
+        private String DuongDanHinhAnh(String code)
+        {
+            return appStartPath + "\\Image\\" + code.Trim() + ".jpg";
         }
 
         private void btnHuy_Click(object sender, RoutedEventArgs e)
@@ -283,7 +307,8 @@
         /// <summary>
         /// Nothing is written unless CheckCondition returns false. The order is database row first,
         /// then description file, then picture. File errors are caught and shown, but the grid is
-        /// still reloaded and the window closed.
+        /// still reloaded and the window closed. Both modes store the files the same way, under the
+        /// code the row is saved with.
         /// </summary>
         private void btnLuu_Click(object sender, RoutedEventArgs e)
         {
@@ -304,81 +329,9 @@
                                         cbNhaSX.SelectedValue.ToString() ,txtGiaMua.Text, txtGiaBan.Text,
                                         txtThue.Text, txtThoiGianBH.Text, cbNuocSanXuat.SelectedValue.ToString());
 
-                    try
-                    {
-                        // A description file is created only when there is text, but an existing
-                        // one is always rewritten. If SetValue was never called, an existing file
-                        // is overwritten with just a line break.
-                        if (File.Exists(pathTT) == false && strThongTin.Trim() != "")
-                        {
-                            StreamWriter output = new StreamWriter(@pathTT);
-                            //ghi nội dung vào file
-                            output.WriteLine(strThongTin);
-                            //đóng file
-                            output.Close();
-                        }
-                        else if (File.Exists(pathTT) == true)
-                        {
-                            StreamWriter output = new StreamWriter(@pathTT);
-                            //ghi nội dung vào file
-                            output.WriteLine(strThongTin);
-                            //đóng file
-                            output.Close();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không được sửa thông tin", "Thông Báo");
-                    }
-                    // Skipped when pathHAsau equals the stored path exactly, so the stored picture
-                    // is not copied onto itself.
-                    if (pathHA != pathHAsau)
-                    {
-                        try
-                        {
-                            // No new file was chosen, so the stored picture is deleted only if the
-                            // image was cleared with btnXoaAnh_Click.
-                            if (pathHAsau == "")
-                            {
-                                if (imgHinhAnh.Source == null)
-                                {
-                                    if (File.Exists(pathHA) == true)
-                                    {
-                                        File.Delete(pathHA);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // A file was chosen and is still shown, so the old picture is
-                                // replaced by a copy and the control is reloaded from that copy.
-                                // If the image was cleared after choosing, the else branch deletes
-                                // the stored picture instead.
-                                if (imgHinhAnh.Source != null)
-                                {
-                                    //xoa file hinh anh cu
-                                    if (File.Exists(pathHA) == true)
-                                    {
-                                        File.Delete(pathHA);
-                                    }
-                                    File.Copy(pathHAsau, @pathHA, true);
-                                    imgHinhAnh.Source = new BitmapImage(new Uri(@pathHA, UriKind.Absolute));
-                                }
-                                else
-                                {
-                                    if (File.Exists(pathHA) == true)
-                                    {
-                                        File.Delete(pathHA);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception x)
-                        {
-                            MessageBox.Show("Lỗi :" + x.Message, "Thông Báo");
-                        }
-                    }
+                    // The description and the picture stay under the code the row keeps.
+                    LuuThongTin(strCode.Trim(), false);
+                    LuuHinhAnh(strCode.Trim());
                 }
                 else
                 {
@@ -388,67 +341,10 @@
                     mathang.insertMH(MaMH, cbLoaiHang.SelectedValue.ToString(), txtTenMatHang.Text, cbNhaSX.SelectedValue.ToString(), txtGiaMua.Text,
                                         txtGiaBan.Text, txtThue.Text, txtThoiGianBH.Text, cbNuocSanXuat.SelectedValue.ToString());
 
-                    try
-                    {
-
-                        // File.Delete does nothing when the file is missing. The delete uses the
-                        // path built from the constructor's code, while the text is written under
-                        // the generated key in upper case. The two names match only when that code
-                        // equals the key. The file is written even when strThongTin is empty,
-                        // giving a file with one line break.
-                        File.Delete(pathTT);
-                        StreamWriter output = new StreamWriter(appStartPath + "\\Info\\" + MaMH.ToUpper() + ".html");
-                        //ghi nội dung vào file
-                        output.WriteLine(strThongTin);
-                        //đóng file
-                        output.Close();
-
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không thêm được thông tin", "Thông Báo");
-                    }
-                    try
-                    {
-                        if (pathHAsau == "")
-                        {
-                            // A picture cleared with the delete button has no Source.
-                            if (imgHinhAnh.Source == null)
-                            {
-                                if (File.Exists(pathHA) == true)
-                                {
-                                    File.Delete(pathHA);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (imgHinhAnh.Source != null)
-                            {
-                                //xoa file hinh anh cu
-                                if (File.Exists(pathHA) == true)
-                                {
-                                    File.Delete(pathHA);
-                                }
-
-                                // The picture is stored and reloaded under the new key, while the
-                                // delete above uses the path from the constructor code.
-                                File.Copy(pathHAsau, appStartPath + "\\Image\\" + MaMH.Trim() + ".jpg", true);
-                                imgHinhAnh.Source = new BitmapImage(new Uri(appStartPath + "\\Image\\" + MaMH.Trim() + ".jpg", UriKind.Absolute));
-                            }
-                            else
-                            {
-                                if (File.Exists(pathHA) == true)
-                                {
-                                    File.Delete(pathHA);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        MessageBox.Show("Lỗi :" + x.Message, "Thông Báo");
-                    }
+                    // Both files go under the generated key, the same name a later update of this
+                    // row builds from its code.
+                    LuuThongTin(MaMH.Trim(), true);
+                    LuuHinhAnh(MaMH.Trim());
                 }
                 // Replaces the caller's grid source with a fresh view of the first table, so the
                 // grid shows the saved row.
@@ -458,6 +354,97 @@
         }
 
         /// <summary>
+        /// Writes the staged description under the given code. A new row never inherits a file
+        /// left under its key: with no text any such file is removed, otherwise it is rewritten.
+        /// An existing row keeps its file unless the description window handed text back; then a
+        /// missing file is created only when there is text, and an existing one is rewritten.
+        /// </summary>
+        private void LuuThongTin(String code, bool matHangMoi)
+        {
+            String path = DuongDanThongTin(code);
+            try
+            {
+                if (matHangMoi == true)
+                {
+                    if (strThongTin.Trim() == "")
+                    {
+                        if (File.Exists(path) == true)
+                        {
+                            File.Delete(path);
+                        }
+                        return;
+                    }
+                }
+                else
+                {
+                    if (thongTinDaSua == false)
+                    {
+                        return;
+                    }
+                    if (File.Exists(path) == false && strThongTin.Trim() == "")
+                    {
+                        return;
+                    }
+                }
+                StreamWriter output = new StreamWriter(@path);
+                //ghi nội dung vào file
+                output.WriteLine(strThongTin);
+                //đóng file
+                output.Close();
+            }
+            catch
+            {
+                if (matHangMoi == true)
+                {
+                    MessageBox.Show("Không thêm được thông tin", "Thông Báo");
+                }
+                else
+                {
+                    MessageBox.Show("Không được sửa thông tin", "Thông Báo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the staged picture to the given code. Nothing happens when pathHAsau is that
+        /// very file, so it is not copied onto itself. A chosen file that is still shown replaces
+        /// the stored picture and the control is reloaded from the copy; a cleared image removes
+        /// the stored picture; otherwise the stored picture stays.
+        /// </summary>
+        private void LuuHinhAnh(String code)
+        {
+            String path = DuongDanHinhAnh(code);
+            if (path == pathHAsau)
+            {
+                return;
+            }
+            try
+            {
+                if (pathHAsau != "" && imgHinhAnh.Source != null)
+                {
+                    //xoa file hinh anh cu
+                    if (File.Exists(path) == true)
+                    {
+                        File.Delete(path);
+                    }
+                    File.Copy(pathHAsau, @path, true);
+                    imgHinhAnh.Source = new BitmapImage(new Uri(@path, UriKind.Absolute));
+                }
+                else if (imgHinhAnh.Source == null)
+                {
+                    if (File.Exists(path) == true)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show("Lỗi :" + x.Message, "Thông Báo");
+            }
+        }
+
+        /// <summary>
         /// Each list is bound to the first table of its load result, showing the name column and
         /// using the code column as SelectedValue. SelectedIndex 0 picks the first row, which gives
         /// btnLuu_Click a value to read.
@@ -483,7 +470,7 @@
             // picking a file would replace a picture or add one.
             if (updateClick == true)
             {
-                pathHA = appStartPath + "\\Image\\" + strCode.Trim() + ".jpg";
+                pathHA = DuongDanHinhAnh(strCode);
                 if (File.Exists(pathHA) == true)
                 {
                     btnHinhAnh.Content = "Sửa ảnh";
@@ -591,7 +578,7 @@
             {
             }
             // Show does not block, so save can run before the description window has called
-            // SetValue.
+            // SetValue; in update mode save then leaves an existing description file as it is.
             youForm.Show();
         }
 
